The chain pickup's TurnOnNext does everything in one long if/else: moving to a new slot, building and animating the spinning beet and paying its score, raising the pitch, and on completion playing the finishing clips and destroying the object. The separate jobs are hard to see and to adjust apart. The inspector test switch in Update also spells out empty cases for types that do nothing. I want each part of a chain step, and the completion, readable on its own. Behaviour, scores, timings, sounds and what callers pass to TurnOnNext must stay exactly as today.

TurnOnNext is the heart of this pickup, and every touch funnels into it, both from OnTriggerEnter and from another script that calls TurnOnNext(0) on its parent. Right now its step branch does four unrelated things in a row inside a single block. It reparents and moves the object to the slot if one came back. It instantiates the beet prefab and wires a DORotate plus a two-part Sequence whose OnComplete pays the score and destroys the visual. It resets beatsAlive. It bumps the AudioSource pitch and plays it. The else branch then runs the whole completion: finding MyTicker, playing two one-shots through its AudioSource, deactivating and destroying.

None of this is wrong, but the method reads as one wall of statements. The interesting decisions get lost among tween plumbing: which score index is paid, when the lifetime resets, when the chain ends. AudioSource is also fetched twice in a row for the pitch change and the Play call, which is pure repetition.

I want TurnOnNext to read as the chain step itself and hand each self-contained job to a small private method. MoveToSlot takes the Slot and does the null check and reparent. SpawnScoreVisual takes the position and the points and owns the whole DOTween setup. PlayStepSound raises the pitch and plays. CompleteChain holds the finishing clips and the destruction. The explanatory comments move with the code they describe, so the pitch example and the note about playing through the ticker's AudioSource stay next to the lines they explain.

I keep the if/else shape in TurnOnNext rather than flipping it to an early return on chainTracker >= chainAMount. An early return would read slightly more linearly. But it would reindent every line of the step branch, and the comparison that decides completion would change form for no gain. Keeping `chainTracker < chainAMount` exactly as written means the boundary cannot drift.

I also keep the order of the two lines at the top. The visual offset is taken from the current position, and grid.RandomSlot(true) is called before the branch, even on the completion touch where the slot is never used. Moving the RandomSlot call into the step branch looks tidier. But it would stop the completion touch from calling it, and that call may consume random state or have other effects in the grid. I don't want this refactor to change how many times it runs per touch. The same goes for the unused parameter of TurnOnNext. It stays, because callers pass 0 and the inspector path passes chainTracker.

Order of effects inside a step must survive the extraction. Today `var punten = puntenLijst[chainTracker-1]` is read after chainTracker++ and before the visual is instantiated. I leave that line in TurnOnNext untouched and pass punten into SpawnScoreVisual, so the index is read at the same moment. If puntenLijst is too short, the exception still fires after the move and the increment and before any visual exists, just as now. The OnComplete lambda now captures the method parameter instead of the local. It is still a value captured when the step starts, so the comment "Pays this step's score, taken when the step starts" stays true.

Take an example: chainAMount 3, puntenLijst 10, 20, 30, starting pitch 1 and pitchUp 0.1. Under the present lines, the first touch moves the pickup, increments chainTracker to 1 and pays 10 when the sequence ends after 0.9 seconds of tweens. It resets beatsAlive and plays at pitch 1.1. The third touch pays 30 at pitch 1.3. The fourth touch finds chainTracker equal to chainAMount, so it plays completeClip and the pickup's own clip through the ticker's AudioSource and destroys the object. Under the new lines the same four touches produce the same payments, pitches and destruction. The same statements run in the same order; only the method boundaries between them are new.

In PlayStepSound I fetch the AudioSource once into a local and use it for both the pitch change and Play. Both of the old calls returned the same component on the same GameObject, so nothing observable changes. I leave the `GetComponent<AudioSource>().clip` call in CompleteChain as it is, since it appears only once there.

The Update test switch has a `case FruityType.single: break;`, a `case FruityType.timerGet: break;` and a default that also just breaks. Only the chain case does anything. An `if (fType == FruityType.chain)` says the same thing in half the lines. A short comment notes that single and timerGet have no step yet, so a future reader adding behaviour for them knows where it belongs. testBehaviour is still cleared before the check, so ticking it in the inspector still runs exactly one step for a chain pickup and nothing for the other types.

Beat stays as it is. It also ends in Destroy(gameObject), and CompleteChain does too. But CompleteChain deactivates first and plays sounds, while Beat destroys silently. Folding both into one helper would need a flag and would blur two different endings, so I leave them separate.

The public surface does not change: fType, chainAMount, chainTracker, beatsUntilDie, pitchUp, visualBeetPrefab, completeClip and puntenLijst keep their names and serialisation. TurnOnNext keeps its public signature. The new methods are private. Another part of the game probably finds the pickup under a slot with GetComponentInChildren<FruityPointsScript>(), and that lookup is untouched. MoveToSlot still parents the object under the chosen slot's transform, so that lookup keeps finding it there after each step.

A play-mode test should pin the observable sequence with the example values above. It should check that after each of three touches chainTracker is 1, 2, 3 and beatsAlive is 0, and that the AudioSource pitch rises by pitchUp each time. It should check that ScoreManager receives 10, 20 and 30 once each sequence completes, that the fourth touch destroys the object, and that the ticker's AudioSource plays two one-shots. A second case can set fType to single, tick testBehaviour, and assert that chainTracker stays 0 and testBehaviour is cleared.

@@ -63,13 +63,10 @@
             // Cleared at once, so ticking this in the inspector runs a single chain step.
             testBehaviour = false;
 
-            switch (fType)
+            // Only the chain type has a step to run; single and timerGet do nothing yet.
+            if (fType == FruityType.chain)
             {
-                case FruityType.single: break;
-                case FruityType.chain: TurnOnNext(chainTracker); break;
-                case FruityType.timerGet: break;
-                default:
-                    break;
+                TurnOnNext(chainTracker);
             }
         }
     }
@@ -94,52 +91,73 @@
 
         if (chainTracker < chainAMount)
         {
-            if (randomSlot)
-            {
-                gameObject.SetActive(true);
-                transform.parent = randomSlot.transform;
-                transform.position = randomSlot.transform.position;
-            }
+            MoveToSlot(randomSlot);
 
             chainTracker++;
             // chainTracker was just incremented, so step 1 pays puntenLijst[0]. The list needs at
             // least chainAMount entries.
             var punten = puntenLijst[chainTracker-1];
             
-            var visualBeet = Instantiate(visualBeetPrefab, offsetForVisual, Quaternion.identity);
-            visualBeet.transform.DORotate(new Vector3(0,1800,0), 0.8f, RotateMode.WorldAxisAdd);
-            Sequence visualDmg = DOTween.Sequence();
-            visualDmg.Append(visualBeet.transform.DOLocalMoveY(2,0.6f));
-            visualDmg.Append(visualBeet.transform.DOScale(Vector3.one * 1.5f, 0.3f));
-            visualDmg.OnComplete(() =>
-            {
-                // Pays this step's score, taken when the step starts.
-                ScoreManager.Instance.AddScore(punten);
-                Destroy(visualBeet);
-            });
-            visualDmg.Play();
+            SpawnScoreVisual(offsetForVisual, punten);
             
             // A step restarts the lifetime, so beatsUntilDie counts beats since the last touch.
             beatsAlive = 0;
-            // Pitch climbs on every step and is not reset here. For example, starting at 1 with
-            // pitchUp 0.1, the third step reaches 1.3.
-            GetComponent<AudioSource>().pitch += pitchUp;
-            GetComponent<AudioSource>().Play();
+            PlayStepSound();
         }
         else
         {
-            // The completion sounds go through the ticker's AudioSource, so they keep playing
-            // after this object is destroyed.
-            var ticker = FindObjectOfType<MyTicker>();
-            var audio = ticker.GetComponent<AudioSource>();
-            
-            audio.PlayOneShot(completeClip);
-            audio.PlayOneShot(GetComponent<AudioSource>().clip);
-            
-            gameObject.SetActive(false);
-            
-            Destroy(gameObject);
+            CompleteChain();
         }
+    }
+
+    void MoveToSlot(Slot slot)
+    {
+        if (slot)
+        {
+            gameObject.SetActive(true);
+            transform.parent = slot.transform;
+            transform.position = slot.transform.position;
+        }
+    }
+
+    void SpawnScoreVisual(Vector3 position, int punten)
+    {
+        var visualBeet = Instantiate(visualBeetPrefab, position, Quaternion.identity);
+        visualBeet.transform.DORotate(new Vector3(0,1800,0), 0.8f, RotateMode.WorldAxisAdd);
+        Sequence visualDmg = DOTween.Sequence();
+        visualDmg.Append(visualBeet.transform.DOLocalMoveY(2,0.6f));
+        visualDmg.Append(visualBeet.transform.DOScale(Vector3.one * 1.5f, 0.3f));
+        visualDmg.OnComplete(() =>
+        {
+            // Pays this step's score, taken when the step starts.
+            ScoreManager.Instance.AddScore(punten);
+            Destroy(visualBeet);
+        });
+        visualDmg.Play();
+    }
+
+    void PlayStepSound()
+    {
+        // Pitch climbs on every step and is not reset here. For example, starting at 1 with
+        // pitchUp 0.1, the third step reaches 1.3.
+        var source = GetComponent<AudioSource>();
+        source.pitch += pitchUp;
+        source.Play();
+    }
+
+    void CompleteChain()
+    {
+        // The completion sounds go through the ticker's AudioSource, so they keep playing
+        // after this object is destroyed.
+        var ticker = FindObjectOfType<MyTicker>();
+        var audio = ticker.GetComponent<AudioSource>();
+
+        audio.PlayOneShot(completeClip);
+        audio.PlayOneShot(GetComponent<AudioSource>().clip);
+
+        gameObject.SetActive(false);
+
+        Destroy(gameObject);
     }
 
     void Beat()
